The circle sector's radius, start, stop and detail values are read once from the item type's geometry properties when the item is built. After that nothing can change them. A caller that wants to widen a coverage sector or turn its opening has to rebuild the item. Moving the centre already gets the polygon redrawn on the next update, but a changed sector shape would not be. Callers should be able to read and adjust these four values on a live item, and the next update should redraw the polygon whenever one of them actually changed.

The constructor parses four private fields from the item type's geometry properties. `m_Radius`, `m_Start`, `m_End` and `m_Details` come from the "Radius", "Start", "Stop" and "Details" keys. `createCircleSegment` hands them, along with the first coordinate, to `GeoVectorFactory.drawCircleSector`. There is no member through which they can be read or changed afterwards, so the sector keeps the shape it had at construction for its whole life.

Even if the fields could be changed, `update` would not show it. It appends a new polygon only when `hasGeometryChanged()` returns true. That check belongs to the base class and probably tracks coordinate changes only, since the base knows nothing about radius or angles. A new radius on an item whose centre has not moved would therefore produce a placemark without a polygon, and the old shape would stay on the map.

I want four public properties over the existing fields: `SectorRadius`, `SectorStart`, `SectorStop` and `SectorDetails`. I also want a private flag, `m_SectorChanged`, which a setter raises only when the new value differs from the stored one. `update` then rebuilds the polygon when either `hasGeometryChanged()` or that flag is true, and clears the flag once it has appended the new polygon. `create` also clears it, because `create` always draws the current values. A flag left over from before `create` would otherwise force a needless redraw on the first update.

I keep `hasGeometryChanged()` first in the condition. It is evaluated on every call exactly as today, so any bookkeeping it does inside the base class is untouched. The flag is consulted only when the coordinates did not change. I prefer the "Sector" prefix over plain `Radius` or `Start`. A generic name like `Start` could easily collide with something in `GeoItem` or its other subclasses. The prefix also makes clear these are the sector's own parameters and not the placemark's. `SectorStop` keeps the name of the geometry key the value is read from, rather than the field name `m_End`.

I considered writing the new values back into `ItemType.GeometryProperties` so a re-read would pick them up. I reject that. The item type is shared by every item of that type, so one item's adjustment would leak into all of them. Only the constructor reads those properties anyway. Keeping the values per item in the existing fields is the smaller and safer choice. I also add no range checks in the setters. The constructor accepts whatever the properties parse to, and `drawCircleSector` already sees those values unchecked, so validation there would be a separate decision.

Some cases need care. Assigning the value that is already stored leaves the flag down, so an update behaves exactly as today. Assigning NaN always counts as a change, because NaN never equals itself. That only costs an extra redraw. Since `update` does not check `_created`, a flagged update before `create` still appends a polygon to the partial placemark, which matches how coordinate changes already behave. After `delete`, the flag keeps whatever state it had, but the next `create` clears it. The comment above the condition in `update` now has to mention sector changes too, or it would be false.

Take an item built with Radius "100". Its centre stays put, and the caller sets `SectorRadius` to 250. Today there is no way to make that assignment at all, and an update without a coordinate change returns the placemark without a polygon. With the new lines, the next update calls `createCircleSegment`, which passes 250 as the radius to `drawCircleSector`. The placemark carries the redrawn polygon, and the following update is back to returning no polygon. If the caller instead sets `SectorRadius` to 100, the value is unchanged, the flag stays down, and the update result is identical to today's.

A test should build an item with known geometry properties and call `create`. It should then check that an `update` with no coordinate change returns no Polygon child. After that, assign a new `SectorStart` and confirm the next `update` contains a Polygon. Confirm too that the update after that does not. Finally, assign an equal value and check that no Polygon is added.

@@ -28,6 +28,11 @@
         /// Read from the "Stop" key, not from a key named "End".
         /// </summary>
         System.Double m_End;
+        /// <summary>
+        /// Raised by the sector property setters when a value really changes, so that the next
+        /// update redraws the polygon even if the coordinates did not move.
+        /// </summary>
+        bool m_SectorChanged;
 
         private GeoItem_CircleSegment(IxGeoItemProperties prop, IxGeoItemType ItemType)
             : base(prop, ItemType)
@@ -80,6 +85,37 @@
             get { return eGeoItemSubType.Polygone; }
         }
 
+        // The sector values start out as read from GeometryProperties. Assigning a different
+        // value makes the next update redraw the polygon with it.
+
+        /// <summary>Radius handed to drawCircleSector.</summary>
+        public System.Double SectorRadius
+        {
+            get { return m_Radius; }
+            set { if (value != m_Radius) { m_Radius = value; m_SectorChanged = true; } }
+        }
+
+        /// <summary>Start value handed to drawCircleSector.</summary>
+        public System.Double SectorStart
+        {
+            get { return m_Start; }
+            set { if (value != m_Start) { m_Start = value; m_SectorChanged = true; } }
+        }
+
+        /// <summary>Stop value handed to drawCircleSector.</summary>
+        public System.Double SectorStop
+        {
+            get { return m_End; }
+            set { if (value != m_End) { m_End = value; m_SectorChanged = true; } }
+        }
+
+        /// <summary>Details value handed to drawCircleSector.</summary>
+        public System.Double SectorDetails
+        {
+            get { return m_Details; }
+            set { if (value != m_Details) { m_Details = value; m_SectorChanged = true; } }
+        }
+
 
         public override XmlElement create(XmlDocument kmlDoc)
         {
@@ -91,6 +127,7 @@
 
             XmlElement kmlPolygon = createCircleSegment(kmlDoc);
             kmlPlacemark.AppendChild(kmlPolygon);
+            m_SectorChanged = false;
 
             _LastUpdate = DateTime.Now;
             _valid = true;
@@ -112,12 +149,13 @@
             XmlElement kmlPlacemark = updatePlacemark(kmlDoc);
 
 
-            // The polygon is appended only when the geometry changed; otherwise the placemark is
-            // returned without one.
-            if (hasGeometryChanged())
+            // The polygon is appended only when the geometry or one of the sector values changed;
+            // otherwise the placemark is returned without one.
+            if (hasGeometryChanged() || m_SectorChanged)
             {
                 XmlElement kmlPolygon = createCircleSegment(kmlDoc);
                 kmlPlacemark.AppendChild(kmlPolygon);
+                m_SectorChanged = false;
             }
             _LastUpdate = DateTime.Now;
             _valid = true;
